The target chaser behaves badly in two situations. Close to its target, throttle runs the wrong way: it drops almost to nothing on entering the slowing range and then climbs as the vehicle closes in, both driving ahead and backing up. With the target behind, a small drift from one rear side to the other makes steering far too strong and soon sends the vehicle forward, away from the target. We want throttle to fade as the target nears, and reversing to stay steady when the target crosses directly behind. Targets ahead should be steered toward as today.

I start with the forward throttle, because the error there is plain arithmetic. Inside 3 units the chaser multiplies `forwardInput` by `(3 - baacakDistance) / 3`. That factor is near zero at the outer edge and grows as the distance shrinks, the reverse of slowing down. The comment above it says the throttle tapers and gives 1.5 units as its example, and 1.5 is the one distance where the wrong formula and the right one agree on 0.5.

Numbers make it concrete. At 2.9 units the present factor is 0.1 / 3, about 0.03, so a vehicle that was at full throttle just outside the range suddenly gets almost none. At 0.6 units it is 2.4 / 3, or 0.8, just before the 0.5 threshold cuts throttle to zero and applies full brake. Dividing the distance by 3 instead gives about 0.97 and 0.2 for the same two points, and it meets full throttle smoothly at 3.

The reversing branch repeats the pattern with 10 and 4 in place of 3 and 0.5. At 9.9 units `reverseInput` is 0.01, and at 5 units it is 0.5. It has the same fault and needs the same cure, so the two branches should share one piece of logic that takes a slowing distance and a stopping distance. Two copies of the formula are how the same mistake came to sit in two places, and I do not want to correct it twice and leave the pair free to drift apart.

I consider a ramp that reaches zero exactly at the stopping distance, which looks neater on paper. The trouble is that a vehicle given almost no throttle probably stalls on friction before it gets there, and then sits just outside the range where the brake would hold it. Plain distance over slowing distance leaves about 0.17 at the forward threshold and 0.4 at the reverse one, which should be enough to finish the approach. Braking and the 10 percent velocity cut below the threshold stay as they are.

The second problem is the angle. `targetSteerAngle` comes from `Atan2`, so it jumps between 180 and -180 when the target crosses directly behind. `currentSteerAngle` follows it with `Mathf.Lerp`, which knows nothing of that seam. Two bearings that are 20 degrees apart in the world, 170 and -170, are 340 apart to `Lerp`, and it takes the long way through zero.

Suppose the eased angle is 170 and the bearing becomes -170 and holds there. The present line gives 166.6 on the first step and falls below 130 on the thirteenth. From then on the forward branch runs, although the target is still behind, and it keeps running until the eased angle has come all the way round past -130. Easing across the seam gives 170.2 on the first step, goes on through 180, and never leaves the reversing range.

The obvious fix is `Mathf.LerpAngle` everywhere, but that changes a case that works today. With an eased angle of 100 and a bearing that jumps to -100, the shorter way round is 160 degrees through the rear, so the eased angle would pass through the reversing range and the vehicle would back up for a target that calls for driving forward. I therefore take the shorter way only when the bearing itself is 130 degrees or more to either side. For every other bearing the easing remains the plain `Lerp`, with the same results as now.

`LerpAngle` can return a value past 180, and the rest of the method expects magnitudes no greater than that. If the eased angle were left to run to 190, its magnitude would go on growing and the reverse steer with it. Passing the result through `Mathf.DeltaAngle` from zero folds 190 back to -170, so the comparison against 130 and the steering amounts keep their meaning after the seam has been crossed.

Reverse steering has its own fault at the same seam. It picks its formula by the sign of the raw bearing but applies it to the eased angle, which may still be on the other side. With an eased angle of 160 and a bearing of -170 the present code computes `Abs(160 + 130) / 180`, about 1.61. The intended amount is the 30 degrees beyond the threshold, about 0.17. `VehicleController` may well clamp its input, but even then the vehicle would be at full lock where a slight turn is meant.

Taking the magnitude of the eased angle first, subtracting 130, and only then applying the sign solves this for every combination. When both angles are on the same side the result is what it is today: 160 with a positive bearing still gives about -0.17, and -160 with a negative one still gives about 0.17. I keep the sign opposite to the bearing, because backing up that way swings the nose toward the target. The `> 1.4` check around this code can never fail in a branch that needs at least 130 degrees, so it has no work left to do.

The forward branch also signs its steer by the raw bearing while using the eased magnitude, and I leave that alone. There the mix is useful: the eased angle lags well behind, and signing by it would keep the vehicle turning one way after the target had moved to the other side. The magnitude cannot go wrong there either, since it is simply the eased angle over 180.

One limit remains. Distance is measured from a point 4.3 units ahead of the vehicle even while backing up, so a target behind the centre is always more than 4.3 from that point and the 4 unit stop seldom applies. In practice reverse throttle fades to about 0.43 at the least. Measuring from the tail would alter when the vehicle stops for every target behind it, which is a separate decision from making the fade run the right way.

What players notice is the intended difference: stronger throttle in the outer half of each slowing range and weaker in the inner half. `EVP5Player` hands the ball's position over as `targetPosition`, so chasers will probably meet the ball a little more gently than before. The public fields `targetPosition` and `targetTransform` keep their names and types, so that class and the existing vehicle tests that assign them are unaffected.

A test should pin down the throttle at two distances on the same side of 1.5, say 2.9 and 2, since a check at 1.5 alone passes with either formula. It should also hold an eased angle of 170 against a bearing of -170 for some twenty steps and assert that throttle stays negative and steer stays well below 1. A third case, 100 against -100, should confirm that the vehicle never goes into reverse.

@@ -3,7 +3,8 @@
  * steer, throttle and brake inputs, but only while the sibling EVP5Player reports isToPlay. For a
  * selected joystick player, the target is first rebuilt from the stick or the ball; a selected
  * player with another input type gets no inputs from here. Steering eases toward the target
- * bearing and flips to reversing once that eased angle reaches 130 degrees.
+ * bearing, by the shorter way round when the target is behind, and flips to reversing once that
+ * eased angle reaches 130 degrees. Throttle fades as the target nears, ahead or in reverse.
  */
 using UnityEngine;
 using EVP;
@@ -23,6 +24,16 @@
 
 		private float lastBackwardDirectionSetTime;
 		private float currentSteerAngle;
+
+		// Degrees to either side from which the vehicle backs up instead of driving ahead.
+		private const float REVERSE_ANGLE = 130f;
+
+		// Throttle starts to fade at the slow distance; the brake takes over below the stop
+		// distance.
+		private const float FORWARD_SLOW_DISTANCE = 3f;
+		private const float FORWARD_STOP_DISTANCE = 0.5f;
+		private const float REVERSE_SLOW_DISTANCE = 10f;
+		private const float REVERSE_STOP_DISTANCE = 4f;
 
 		private EVP5InputController inputController;
 
@@ -96,7 +107,7 @@
 			float targetSteerAngle = Mathf.Atan2(targetPositionRelativeToVehicle.x, targetPositionRelativeToVehicle.z) * Mathf.Rad2Deg;
 			// Moves 1 percent of the way per step, so a jump in bearing from 0 to 90 raises the
 			// eased angle to only 0.9 on the first step.
-			currentSteerAngle = Mathf.Lerp(currentSteerAngle, targetSteerAngle, 0.01f);
+			currentSteerAngle = easeBearing (currentSteerAngle, targetSteerAngle);
 
 			forwardInput = 0;
 			reverseInput = 0;
@@ -105,7 +116,7 @@
 			Vector3 onParticle = transform.position + transform.forward * 4.3f;
 			float baacakDistance = Vector3.Distance (onParticle, targetPosition);
 
-			if (Mathf.Abs (currentSteerAngle) < 130) {
+			if (Mathf.Abs (currentSteerAngle) < REVERSE_ANGLE) {
 				backwardDirection = false;
 				forwardInput = 1;
 				reverseInput = 0;
@@ -120,44 +131,18 @@
 					}
 				}
 
-				// Throttle tapers inside 3 units, so 1.5 units gives 0.5; under 0.5 units it
-				// brakes fully and cuts velocity by 10 percent per step.
-				if (baacakDistance < 3) {
-					forwardInput *= (3 - baacakDistance) / 3;
-
-					if(baacakDistance < 0.5f) {
-						forwardInput = 0;
-						brake = 1;
-
-						vehicle.GetComponent<Rigidbody>().velocity *= 0.9f;
-					}
-				}
+				// Throttle fades inside 3 units, so 2.4 units gives 0.8 and 0.6 units gives 0.2.
+				approachTarget (baacakDistance, FORWARD_SLOW_DISTANCE, FORWARD_STOP_DISTANCE, out forwardInput, out brake);
 
 			} else {
 				forwardInput = 0;
 				reverseInput = 1;
 				backwardDirection = true;
 
-				if (Mathf.Abs (currentSteerAngle) > 1.4) {
-					if (targetSteerAngle > 0) {
-						// Reverse steering is measured from 130 and its sign is flipped: an eased
-						// angle of 160 with a positive bearing gives -30 / 180, about -0.17.
-						steer = -Mathf.Abs (currentSteerAngle - 130) / 180;
-					} else {
-						steer = Mathf.Abs (currentSteerAngle + 130) / 180;
-					}
-				}
-
-				if (baacakDistance < 10) {
-					reverseInput *= (10 - baacakDistance) / 10;
-
-					if(baacakDistance < 4) {
-						reverseInput = 0;
-						brake = 1;
-
-						vehicle.GetComponent<Rigidbody> ().velocity *= 0.9f;
-					}
-				}
+				steer = getReverseSteer (currentSteerAngle, targetSteerAngle);
+
+				// The same fade as ahead, over a longer range: 8 units gives 0.8, 5 units 0.5.
+				approachTarget (baacakDistance, REVERSE_SLOW_DISTANCE, REVERSE_STOP_DISTANCE, out reverseInput, out brake);
 
 			}
 
@@ -179,6 +164,47 @@
 				vehicle.ResetVehicle();
 				m_doReset = false;
 			}
+		}
+
+
+		// Eases angle 1 percent of the way toward bearing. A bearing in the reversing range is
+		// approached by the shorter way round, across 180 if need be: 170 toward -170 gives
+		// 170.2. Any other bearing is approached through 0, so that a target which calls for
+		// driving ahead never leads the eased angle into the reversing range.
+		private float easeBearing (float angle, float bearing)
+		{
+			if (Mathf.Abs (bearing) < REVERSE_ANGLE) {
+				return Mathf.Lerp (angle, bearing, 0.01f);
+			}
+			// DeltaAngle folds a result past 180 back, so 190 becomes -170.
+			return Mathf.DeltaAngle (0, Mathf.LerpAngle (angle, bearing, 0.01f));
+		}
+
+
+		// Reverse steering is measured from 130 and signed against the raw bearing: an eased
+		// angle of 160 or -160 with a positive bearing gives -30 / 180, about -0.17.
+		private float getReverseSteer (float angle, float bearing)
+		{
+			float amount = (Mathf.Abs (angle) - REVERSE_ANGLE) / 180;
+			return bearing > 0 ? -amount : amount;
+		}
+
+
+		// Gives full drive from slowDistance outward and a share equal to distance over
+		// slowDistance inside it. Under stopDistance it brakes fully and cuts velocity by 10
+		// percent per step.
+		private void approachTarget (float distance, float slowDistance, float stopDistance, out float driveInput, out float brakeInput)
+		{
+			if (distance < stopDistance) {
+				driveInput = 0;
+				brakeInput = 1;
+
+				vehicle.GetComponent<Rigidbody> ().velocity *= 0.9f;
+				return;
+			}
+
+			driveInput = Mathf.Clamp01 (distance / slowDistance);
+			brakeInput = 0;
 		}
 
 
